When a viewer is watching a video and opens the assess, share or reward window, or is asked to confirm removal, the preview keeps playing behind that window. The main window cannot be used meanwhile, so the viewer misses part of the video, and its sound competes with what they are doing.

A running preview should pause before any of these four windows appears. It should stay paused once the window closes, so the viewer continues with Play when ready. A preview that was never started, or is already paused or stopped, must be left alone.

The four handlers concerned are assess, share, reward and remove. The first three format a URL with the video ID, create a BrowserWrapperWindow and call ShowDialog. The remove handler asks its question through MyDialog.ShowDialog and waits for the answer. None of them touches playback first. ShowDialog keeps pumping messages while it blocks the caller, so a timeline that was running goes on running, and the viewer cannot reach the Pause button or the preview to stop it.

The page already has what it needs to pause: both the Pause button and a click on the preview call vm.Pause(). What it lacks is any record of whether playback was last started or halted. The downloaded field is no substitute. It says the timeline has been built for this visit, and it stays true after the viewer pauses or stops.

I could call vm.Pause() unconditionally before each window, but that would also reach a preview that was never started, or one that is already stopped. What Pause does in those states depends on the view model and would need checking there. I prefer not to rely on it, so the page keeps a small playing flag, and the automatic pause acts only when that flag is set. The flag becomes true after vm.Play() returns and false on Stop, on Pause, on a preview click and on Enter.

For the Play handler, one assignment after the whole if/else is enough. Both branches end in vm.Play(), and the error and cancel paths of the first-time download return before reaching that point. A failed or cancelled download therefore leaves the flag false, which is right because nothing was started. If vm.Play() itself throws, the assignment is skipped as well.

The manual controls keep calling vm.Pause() without a condition, exactly as they do now, and only clear the flag afterwards. Routing them through the guarded helper would make a click on an idle preview do nothing, where today it reaches the view model. That would be a separate behaviour change, and this task gives no reason for it.

Assess, share and reward repeat the same steps: format the template, construct the window with a width and a zero, show it, and in two cases look at IsCancelled. Since all three now need a pause as well, I gather the sequence into one helper that takes the template and the width and returns true when the window was not cancelled. Assess passes 720 and reloads the comment page on true, reward passes 0 and does likewise, and share passes 720 and ignores the result. The widths and the refresh rule stay as they are. The remove handler uses a different dialog, so it calls only the pausing part, before its question appears.

Resuming automatically when the window closes is tempting, but the flag records the last command and not the timeline's position. If a video runs to its end, nothing here clears the flag, so it still reads true. Calling vm.Play() after the dialog might then replay a finished video that nobody asked to see again. Leaving the preview paused avoids that, and the Play button is one click away. The cost in the finished case is a single vm.Pause() on a timeline that has ended, which a click on the preview can already cause today.

Take a viewer who presses Play and then Assess. Under the present lines vm.Pause() is called zero times, and the preview runs for as long as the window is open. Under the new lines playing is true at that moment, so vm.Pause() is called once, playing becomes false, and only then does the window open at width 720. If the viewer then opens Share without pressing Play again, the flag is false and no second pause is issued. Likewise Play, Stop, Remove leads to no pause call at all, and answering No leaves the preview stopped.

Entering the page has to clear the flag together with downloaded. Both view models are probably reused between visits, so a stale true from an earlier visit could otherwise pause a preview that has not been built this time. The class keeps its name and public members, which matters because the main window's view model checks whether the current page is a PageWatch.

A test with a stand-in for IPreviewViewModel should count Pause calls for each of the four handlers after Play, after Play then Pause, after Play then Stop, and with no Play at all: one call from the handler in the first case and none in the others. It should also confirm that the pause comes before the window is shown, that a cancelled assess or reward window still does not reload the comments, and that no Play call follows the window closing.

@@ -39,6 +39,12 @@
         private bool downloaded = false;
 
         /// <summary>
+        /// True after Play until the preview is paused or stopped. It follows the commands given on
+        /// this page, so it also stays true when the video runs to its end.
+        /// </summary>
+        private bool playing = false;
+
+        /// <summary>
         /// Created in Entered with the account token current at that moment, then used by the
         /// remove and like handlers.
         /// </summary>
@@ -108,6 +114,7 @@
         public bool Enter()
         {
             downloaded = false;
+            playing = false;
 
             btnReward.Visibility = Account.Instance.Role == "student" ? Visibility.Collapsed : Visibility.Visible;
 
@@ -227,11 +234,13 @@
         {
             vm.Stop();
             preview.Cursor = Cursors.Arrow;
+            playing = false;
         }
 
         private void btnPause_Click(object sender, RoutedEventArgs e)
         {
             vm.Pause();
+            playing = false;
         }
 
         /// <summary>
@@ -294,11 +303,44 @@
             {
                 vm.Play();
             }
+
+            // Reached only when playback was started; a failed or cancelled download returns above.
+            playing = true;
         }
 
         private void preview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             vm.Pause();
+            playing = false;
+        }
+
+        /// <summary>
+        /// Pauses a running preview before a window covers the page. A preview that was not
+        /// started, or is already paused or stopped, is left alone.
+        /// </summary>
+        private void PauseIfPlaying()
+        {
+            if (!playing)
+                return;
+
+            vm.Pause();
+            playing = false;
+        }
+
+        /// <summary>
+        /// Fills the URL template with the current video ID and shows the page in a browser window,
+        /// with the preview paused. Returns true when the window was not cancelled.
+        /// </summary>
+        private bool ShowVideoWindow(string urlTemplate, int width)
+        {
+            string url = string.Format(urlTemplate, vm.Video.ID);
+
+            PauseIfPlaying();
+
+            var wrapper = new BrowserWrapperWindow(url, width, 0);
+            wrapper.ShowDialog();
+
+            return !wrapper.IsCancelled;
         }
 
         /// <summary>
@@ -306,12 +348,7 @@
         /// </summary>
         private void btnAssess_Click(object sender, RoutedEventArgs e)
         {
-            string url = String.Format(VideoAssessURL, vm.Video.ID);
-
-            var wrapper = new BrowserWrapperWindow(url, 720, 0);
-            wrapper.ShowDialog();
-
-            if (!wrapper.IsCancelled)
+            if (ShowVideoWindow(VideoAssessURL, 720))
                 RefreshBrowser();
         }
 
@@ -320,24 +357,19 @@
         /// </summary>
         private void btnShare_Click(object sender, RoutedEventArgs e)
         {
-            string url = string.Format(VideoShareURL, vm.Video.ID);
-            var wrapper = new BrowserWrapperWindow(url, 720, 0);
-            wrapper.ShowDialog();
+            ShowVideoWindow(VideoShareURL, 720);
         }
 
         private void btnReward_Click(object sender, RoutedEventArgs e)
         {
-            string url = String.Format(VideoRewardURL, vm.Video.ID);
-
-            var wrapper = new BrowserWrapperWindow(url, 0, 0);
-            wrapper.ShowDialog();
-
-            if (!wrapper.IsCancelled)
+            if (ShowVideoWindow(VideoRewardURL, 0))
                 RefreshBrowser();
         }
 
         private void txtRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PauseIfPlaying();
+
             // The video is deleted only on a Yes answer; after a successful delete the main window
             // goes back.
             MessageBoxResult ret = MyDialog.ShowDialog("Remove Video", "Are you sure to remove this video?",
